A program that sends its own command lines to the meter can recognise the not-available answer through the library, but not the other two special ones. There is no public way to ask whether a command was carried out or refused. The refusal codes exist only in a source comment, so a program has to cut the answer up itself and compare bare numbers. We want callers to be able to recognise both answers and get a refusal's documented reason and its message separately, including codes the library does not know yet. Existing behaviour must stay as it is.

The protocol comment at the head of this class defines four kinds of answer line: a value, NA, OK, and a refusal in the form ERR, a code, a comma and a message. The code underneath covers only part of that. IsNA compares the trimmed reply with NotAvailable, and ErrorPrefix holds the three letters that open a refusal. OK has no constant beside those two, and the seven codes have no names there. They are prose in a comment, which a caller of the library never sees.

That matters most for a program that talks to the meter in its own lines. It can separate NA from a real value, but for a command it must compare with a literal OK. For a refusal it must find the prefix, find the comma and then test for 201 or 300. Each of those steps repeats knowledge this class exists to hold, and a mistake in any of them looks like a meter problem.

The comment says the message is for the user. I take that to mean that a program should not branch on its wording, so the code is the only stable handle, and it is the part that has no name. I therefore want both halves delivered separately: the code as a named value, and the message untouched for display.

I add three public methods next to IsNA. IsOK mirrors it exactly, with the same null check and the same Trim, against a new constant Accepted. IsRefusal answers the yes or no question. TryGetRefusal hands out the code and the message, and returns false for any other answer. The existing helper stays as it is, so whatever calls it today gets the same result.

The codes become a nested enumeration, RefusalCode, whose numeric values are the protocol's own numbers. I consider a word table like the ones for modes and slopes, but those are indexed from zero by enumeration value, and numbers running from 100 to 300 with gaps do not fit that scheme. Plain integer constants would work too, but they leave a caller with an int that says nothing in a signature or a debugger. An enumeration costs a cast and reads properly in a switch.

A cast from int also settles what happens with a code this library has not heard of. A later firmware might answer with 205. The cast keeps that number, so the caller can still print or compare it, and nothing throws. Folding unknown codes into a catch-all would lose the one useful fact in the answer. The zero value, Unspecified, is kept for a refusal whose code cannot be read at all, and it is also what the out parameter holds when the answer is no refusal.

Take the reply "ERR 201,out of range, 400 to 1100". Today the public check only says that it is not NA, which is equally true of "OK" and of "532". With the new methods IsOK is false, IsRefusal is true, and TryGetRefusal yields RefusalCode.OutOfRange with the message "out of range, 400 to 1100". The second comma survives because the split is limited to two parts. The message is free text, so an unlimited split would quietly cut it short.

A second example is "OK" followed by a stray carriage return. Trim removes that character, so IsOK is true, just as IsNA already tolerates whitespace around NA. TryGetRefusal returns false for it and leaves Unspecified and an empty message, so both out parameters always hold something harmless.

Malformed refusals need a deliberate choice. "ERR" on its own, or "ERR busy", is still a refusal, and returning false would let a caller mistake it for a success or a value. So the method returns true whenever IsRefusal does. If no number stands before the first comma, the code is Unspecified and the whole remaining text becomes the message: "busy" in that example and an empty string for the bare prefix. "ERR 300" without a comma gives NoSensor and an empty message.

The prefix test is slightly stricter than a plain StartsWith. It requires the end of the text or whitespace after the three letters, so a value such as "ERRATIC" is not taken for a refusal. Meter.cs does its own StartsWith with ErrorPrefix, and the two would disagree on such a word. The documented format always has a space there, so real answers should not show the difference. Whether that code should later use the new method is a separate question, and I leave the constant as it is for it.

Reading the code needs a whole-number counterpart to TryReal, and I put it right beside that method with the invariant culture. Reusing TryReal would accept "2.5" or "1E2" as a code, and the result would then have to be checked and narrowed. TryWhole allows surrounding whitespace but no sign and no decimal point. The whitespace matters because the text after the prefix starts with a space. A number too large for an int fails to parse and falls into the Unspecified case with its text preserved.

I do not throw from any of this. How a refusal is turned into an exception is probably the business of the class that owns the serial line, and these helpers only interpret text. They hold no state and send nothing, so a program can apply them to a reply it has stored. I also leave the codes out of the names wherever the protocol is vague: 202 covers both a missing and a duplicate entry, so TableEntry says only what the number says.

The protocol comment needs a small extension. It should still list the codes, because it is the reference for the wire format, but it should also point to RefusalCode and to the methods that tell the answers apart. Otherwise the next person adding a code would have no hint that there is a second place to update.

Tests can be plain string cases without a meter. They should pin each documented number to its name, the message with a comma in it, an unknown code such as 205 keeping its value, the bare prefix, a refusal without a readable code, and "ERRATIC" being no refusal. Null, an empty line, "NA" and "OK" should each make TryGetRefusal return false with Unspecified and an empty message. A last case should confirm that IsNA still accepts " NA " and rejects null. One thing remains to be checked: that the other part of this partial class does not already use one of the new names.

@@ -13,7 +13,9 @@
 //   a command     OK
 //   refused       ERR <code>,<message>   (100 unknown command, 101 malformed, 201 out of range,
 //                 202 not in / already in the table, 203 not offered by the sensor,
-//                 204 not allowed in this state, 300 no sensor). The message is for the user.
+//                 204 not allowed in this state, 300 no sensor). The message is for the user;
+//                 programs go by the code, and RefusalCode names the codes (keep the two alike).
+// IsOK, IsNA and TryGetRefusal tell the answers apart for a program that sends its own lines.
 //
 // Identity and status
 //   *IDN?                  system type,serial number,firmware version (major.minor)
@@ -69,6 +71,50 @@
     public static partial class SCPI
     {
         /// <summary>
+        /// True for the meter's answer to a command it has carried out.
+        /// </summary>
+        public static bool IsOK(string reply)
+        {
+            return reply != null && reply.Trim() == Accepted;
+        }
+
+        /// <summary>
+        /// True when the meter refused the line, even if the answer gives no readable code.
+        /// </summary>
+        public static bool IsRefusal(string reply)
+        {
+            string text = (reply ?? "").Trim();
+            return text.StartsWith(ErrorPrefix, StringComparison.Ordinal)
+                && (text.Length == ErrorPrefix.Length || char.IsWhiteSpace(text[ErrorPrefix.Length]));
+        }
+
+        /// <summary>
+        /// The code and the message of a refusal; false for any other answer. A code that RefusalCode
+        /// does not name keeps its number. Without a readable code, the message is the whole text.
+        /// </summary>
+        public static bool TryGetRefusal(string reply, out RefusalCode code, out string message)
+        {
+            code = RefusalCode.Unspecified;
+            message = "";
+            if (!IsRefusal(reply))
+            {
+                return false;
+            }
+            string text = reply.Trim().Substring(ErrorPrefix.Length);
+            // Only the first comma separates: the message may hold more of them.
+            string[] parts = text.Split(new[] { ',' }, 2);
+            int number;
+            if (!TryWhole(parts[0], out number))
+            {
+                message = text.Trim();
+                return true;
+            }
+            code = (RefusalCode)number;
+            message = parts.Length > 1 ? parts[1].Trim() : "";
+            return true;
+        }
+
+        /// <summary>
         /// True for the meter's not-available answer.
         /// </summary>
         public static bool IsNA(string reply)
@@ -76,6 +122,7 @@
             return reply != null && reply.Trim() == NotAvailable;
         }
 
+        internal const string Accepted = "OK";
         internal const string NotAvailable = "NA";
         internal const string ErrorPrefix = "ERR";
 
@@ -142,6 +189,52 @@
         internal const string LowChannel = "LOW";
         internal const string HighChannel = "HIGH";
 
+        /// <summary>
+        /// Why the meter refused a line. The values are the codes of its ERR answers.
+        /// </summary>
+        public enum RefusalCode
+        {
+            /// <summary>
+            /// The answer gives no readable code.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The meter does not know the command.
+            /// </summary>
+            UnknownCommand = 100,
+
+            /// <summary>
+            /// The line is malformed.
+            /// </summary>
+            Malformed = 101,
+
+            /// <summary>
+            /// The value is out of range.
+            /// </summary>
+            OutOfRange = 201,
+
+            /// <summary>
+            /// The value is not in the table, or is in it already.
+            /// </summary>
+            TableEntry = 202,
+
+            /// <summary>
+            /// The sensor does not offer this.
+            /// </summary>
+            NotOffered = 203,
+
+            /// <summary>
+            /// The command is not allowed in the present state.
+            /// </summary>
+            NotAllowed = 204,
+
+            /// <summary>
+            /// No sensor is attached.
+            /// </summary>
+            NoSensor = 300
+        }
+
         internal static string Bool(bool value)
         {
             return value ? "1" : "0";
@@ -155,6 +248,15 @@
         internal static bool TryReal(string text, out double value)
         {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole number without a sign; white space around it is allowed.
+        /// </summary>
+        internal static bool TryWhole(string text, out int value)
+        {
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, Style, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
